The excitation settings misbehave whenever a value falls outside the known voltage options. Assigning a name that is not an option, or null, fails with an unhelpful "Sequence contains no elements" error. If the device register holds a voltage code with no matching option, the property is left blank and the editor offers no choices, so the user cannot pick a valid voltage again. A property name of null crashes the editor lookups. Unknown values should be rejected with a clear message that lists the valid choices. An unknown register value should be shown, and the user should still be able to recover.

Today the Excitation setter maps the shown name to an option code by filtering Excitations and calling First. When nothing matches, which happens for any text that is not an option name and also for null because Name.Equals(null) is false, First throws InvalidOperationException. The editor normally passes a name taken from the option list, so the usual path works. A property grid can probably still hand over other text, and the caller then gets a bare "Sequence contains no elements" error that says nothing about what was wrong or what would have been accepted.

There is a quieter gap after the lookup. The code is parsed with Enum.TryParse, and that call also accepts plain numbers and comma-separated lists of names. A code such as "7" parses even when 7 is not an ExcitationVoltage member, and the value is then written straight to EXCITATION_VOLTAGE. The comment says the register changes only when parsing succeeds, but "parses" is looser than "is a real voltage".

The constructor has the opposite problem. It reads the register, asks Enum.GetName for its name, and looks for an option with that code. For an unnamed value, GetName returns null. No option matches, so _excitation stays null. CreateObjectCollection returns the options only when propValue is one of their names. With a null current value it returns null, so the editor probably has nothing to show. The device is then stuck with a voltage the user can neither see nor correct from this screen.

GetSelectedIndex and CreateObjectCollection both call propName.Equals, which throws NullReferenceException for a null property name. GetSelectedIndex also passes whatever FirstOrDefault produced to FindObject, including null for an unknown value. It builds that lookup from one Excitations collection and then searches a second, freshly built one. Excitations creates a new collection on every access. If FindObject compares by reference, which still has to be checked, the index could never be found. Taking one snapshot and using it for both the lookup and the index avoids that question.

My plan is one private helper, FindOption, that returns the ObjectCodeName with a given name from a given collection, or null when there is none or the name is null. The setter, GetSelectedIndex and CreateObjectCollection all use it, each working on a single snapshot of Excitations. That keeps one rule for what a valid name is in all three places and removes the repeated casts.

In the setter, an unknown or null name now raises ArgumentException with the parameter name "value". The message quotes the rejected text and joins the option names. I prefer throwing to silently ignoring the value. A property grid shows a setter's exception message to the user, and a meaningful message is far more useful there than a LINQ error. The call still fails as it does today, only with a clearer exception type and text. After the option is found, TryParse must succeed and the result must pass Enum.IsDefined before the register is written. A code that is numeric or combined but not a single defined member is skipped in the same silent way as a parse failure is skipped now, so that branch keeps its present behaviour.

For the constructor I considered keeping _excitation null and only widening CreateObjectCollection. A blank property still hides that the device holds something odd. Instead, when there is no name or no matching option, _excitation becomes the text from a new constant format, "Unknown ({0})", filled with the raw register value. The read itself is unchanged. The text is not an option name, so feeding it back through the setter raises the new ArgumentException rather than writing anything. That is the right outcome, because it is a description, not a voltage.

CreateObjectCollection now returns the options for the "Excitation" property when propValue is a known name, as today. It also returns them when propValue is null or empty, or equals the current _excitation, which covers the unknown text. This lets the user open the list and choose a real voltage. Any other text still gets null, as before. GetSelectedIndex returns -1 explicitly when FindOption finds nothing. That matches the existing -1 for other properties and no longer depends on what FindObject does with null. Both methods compare propName with string.Equals, so a null name gets -1 or null instead of an exception.

Here is one example. Suppose the register holds 7 and ExcitationVoltage has no member with that value. Today _excitation is null, CreateObjectCollection("Excitation", null) returns null, and the editor has no choices. With the new lines _excitation is "Unknown (7)", CreateObjectCollection("Excitation", "Unknown (7)") returns the option collection, and GetSelectedIndex("Excitation", "Unknown (7)") returns -1, so nothing is preselected. Picking an option then goes through the setter with that option's name and writes a valid code.

Here is a second example. Assigning "15V", which the description does not list among 5V, 10V, 12V, 24V and 0V, throws InvalidOperationException from First today. With the new lines it throws ArgumentException, whose message names "15V" and lists the actual option names. In both cases neither the register nor _excitation changes. Assigning a valid name, such as the one the editor passes from obj.Name, behaves exactly as before: the code is parsed, found defined, written, and the field is updated through SetProperty.

Some comments become false, and I rewrite them: the one about First in the setter, the one about GetName leaving _excitation null, and the ones above GetSelectedIndex and CreateObjectCollection. The construction in DeviceOptions and the editor's assignment of obj.Name keep working without change. ObservableObjects is already queried with Where, so Select and FirstOrDefault on it are fine, and no new using is needed because string.Format, string.Join and ArgumentException live in System.

A test should pin down several things. An unknown name and a null name must each raise ArgumentException with nothing written. A code that parses but is not defined must leave the register untouched. An unnamed register value must produce the "Unknown (n)" text and still yield the option list with index -1. A null propName must give -1 and null instead of an exception. A known name must round-trip to the same index as its position in the options.

@@ -35,6 +35,11 @@
         private string _excitation;
 
         /// <summary>
+        /// text shown when the register holds a voltage code that has no option
+        /// </summary>
+        private const string UnknownExcitationFormat = "Unknown ({0})";
+
+        /// <summary>
         /// excitation configuration
         /// </summary>
         [DisplayName("Voltage")]
@@ -45,12 +50,24 @@
             get { return _excitation; }
             set
             {
+                // One snapshot is used so that the lookup and the listed names come from one collection.
+                ObservableObjects options = Excitations;
+                ObjectCodeName option = FindOption(options, value);
+                if (option == null)
+                {
+                    // Only the names of the offered options are accepted; anything else, including
+                    // null and the text shown for an unknown register value, is rejected.
+                    string names = string.Join(", ", options.Select(oo => ((ObjectCodeName)oo).Name));
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid excitation voltage. Valid values: {1}", value, names),
+                        "value");
+                }
+
                 ExcitationVoltage eMode;
-                // The shown name is mapped to its option code and parsed as ExcitationVoltage.
-                // First throws InvalidOperationException when no option has that name. The
-                // register and field change only when parsing succeeds.
-                if (Enum.TryParse(Excitations.Where(qq => ((ObjectCodeName)qq).Name.Equals(value))
-                    .Select(ss => ((ObjectCodeName)ss).Code).First(), out eMode))
+                // The option code is parsed as ExcitationVoltage. Enum.TryParse also accepts plain
+                // numbers and comma separated names, so the result must be a single defined member.
+                // The register and field change only when that holds.
+                if (Enum.TryParse(option.Code, out eMode) && Enum.IsDefined(typeof(ExcitationVoltage), eMode))
                 {
                     _dvm.Proxy.Write<PlatinumRegisters, ushort>(PlatinumRegisters.EXCITATION_VOLTAGE, (ushort)eMode);
                     SetProperty(ref _excitation, value);
@@ -68,11 +85,16 @@
             ushort e;
             _dvm.Proxy.Read<PlatinumRegisters, ushort>(PlatinumRegisters.EXCITATION_VOLTAGE, out e, 2);
 
-            // GetName returns null for an unnamed value. No option then matches, and _excitation
-            // stays null.
+            // GetName returns null for an unnamed value. When that happens, or when no option carries
+            // the name, the raw register value is shown so the property is not left blank and a valid
+            // voltage can still be chosen.
             string Voltage = Enum.GetName(typeof(ExcitationVoltage), e);
             _excitation = Excitations.Where(qq => ((Peldenor.UISupport.ObjectCodeName)qq).Code.Equals(Voltage))
                 .Select(ss => ((Peldenor.UISupport.ObjectCodeName)ss).Name).FirstOrDefault();
+            if (_excitation == null)
+            {
+                _excitation = string.Format(UnknownExcitationFormat, e);
+            }
         }
 
         /// <summary>
@@ -80,12 +102,17 @@
         /// </summary>
         public int GetSelectedIndex(string propName, string propValue)
         {
-            // Any property other than "Excitation" gets -1.
-            if (propName.Equals("Excitation"))
+            // Any property other than "Excitation" gets -1, and so does a value that is not one of the
+            // option names, such as the text shown for an unknown register value.
+            if (string.Equals(propName, "Excitation"))
             {
-                var collection = Excitations.Where(qq => ((ObjectCodeName)qq).Name.Equals(propValue))
-                    .FirstOrDefault() as ObjectCodeName;
-                return Excitations.FindObject(collection);
+                ObservableObjects options = Excitations;
+                ObjectCodeName option = FindOption(options, propValue);
+                if (option == null)
+                {
+                    return -1;
+                }
+                return options.FindObject(option);
             }
             return -1;
         }
@@ -95,15 +122,34 @@
         /// </summary>
         public ObservableObjects CreateObjectCollection(string propName, string propValue)
         {
-            // The options are returned only when propValue is one of their names; null is returned
-            // otherwise.
-            if (propName.Equals("Excitation") && Excitations.Where(qq => ((ObjectCodeName)qq).Name.Equals(propValue))
-                .FirstOrDefault() != null)
+            // The options are returned when propValue is one of their names, is empty, or is the
+            // current value (which covers the text shown for an unknown register value), so that a
+            // valid voltage can be chosen again; null is returned otherwise.
+            if (string.Equals(propName, "Excitation"))
             {
-                return Excitations;
+                ObservableObjects options = Excitations;
+                if (string.IsNullOrEmpty(propValue) || FindOption(options, propValue) != null
+                    || string.Equals(propValue, _excitation))
+                {
+                    return options;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// find the option whose name is the given text, or null when there is none
+        /// </summary>
+        private static ObjectCodeName FindOption(ObservableObjects options, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return options.Select(oo => oo as ObjectCodeName)
+                .FirstOrDefault(oo => oo != null && oo.Name.Equals(name));
         }
 
         /// <summary>
